Refreshing the hero-collection activity page throws the player back to the start of the list. When the list is long enough to scroll, a refresh of the activity type already on screen rebuilds the rows and moves the list to the top, so someone reading a row far down has to find it again.

Such a refresh should leave the list where the player had it. If it now has fewer rows, it should stop at the last one and show no empty space. Opening the page, or refreshing it to a different type, should still start from the top.

RefreshDataByTypeId does nothing today except call Init, so the page cannot tell a first opening from an update of what is already on screen. Both paths run the same row rebuild. When bottomY is greater than the recorded starting height, that rebuild sets the grid's local y to -20000. This is clearly a trick to push the content far below the view, so that the scroll component, probably a ScrollRect, pulls it back to the first row.

That is right for a first build and wrong for a refresh. Nothing reads the grid's position before the rebuild, so the player's place is lost as soon as the jump runs. The need is therefore twofold: the rebuild has to know why it is running, and it has to remember where the list stood before anything moved.

I want Init to keep its present meaning, because whoever calls it directly expects a list that starts at the top. So Init stays public with the same signature and becomes a thin call into a private BuildPage that also takes a keepScroll flag, which Init always passes as false. RefreshDataByTypeId passes true only when rows were built before and the requested type equals _type. The comparison has to happen there, because BuildPage overwrites _type on its first line. A non-null _activityDatas already says that a build has taken place, so I need no extra field, and a type id of 0 on a never-built page is not mistaken for a repeat.

The simplest alternative is to skip the -20000 assignment on a refresh. That works only if the grid's pivot sits at its top edge. With a centred pivot, a change in row count grows or shrinks the grid in both directions, and the rows slide under the player even though localPosition is untouched. I prefer to remember the top edge, which is localPosition.y plus rect.yMax. That sum means the same thing for any pivot, and it puts the same row at the same height on screen as long as the rows above it are unchanged.

Remembering a position for every type in a dictionary is also possible, but it goes further than the need. A different type is a different list, and beginning at its first row is what the page does now for a long list. I leave that alone.

The order inside InitActivitys matters. The top edge must be read at the very start, before the height is reset and the jump runs. It can be put back only after the final sizeDelta assignment, since that line replaces the height used in the overflow test and rect.yMax depends on it. I keep the jump itself as it is and store its condition in a local, so the restore runs only where the jump did. A list too short to trigger the jump keeps its position untouched, exactly as now.

Take a view 600 high with a centred pivot, so its edges lie at 300 and -300, and a grid with a top pivot, cells of 200, spacing of 10 and a starting height of 600. Ten rows give a bottomY of 2200 and a final height of 2100. At rest the grid's y is 300, and after scrolling down by 800 it is 1100. Under the present lines a refresh leaves y at -20000. Under the new ones the top edge is read as 1100, the allowed range runs from 300 to 1800, and y ends at 1100 again.

If the same refresh returns only five rows, bottomY is 1200, so the jump still runs, and the final height is 1050. The highest allowed top edge is now -300 plus 1050, which is 750, so the list stops with its last row at the bottom of the view. The Mathf.Max covers content shorter than the view by pinning it to the top. The lower bound helps as well: if a refresh comes before the scroll component has corrected an earlier -20000, the stale value is clamped to 300, which is the top.

The limits come from the grid parent's rect, which assumes that the parent is the visible area and that the grid is not scaled. Both are probably true here, but the prefab should be checked. Whatever hides off-screen rows also deserves a look, in case it relies on the position changing after a rebuild.

A test should pin down four cases: a same-type refresh keeps the top edge, a shrunken list ends flush with the view's bottom, a refresh to another type starts at the top, and a direct Init with the current type does too. Running the first case with both a top and a centred pivot, and with a changed row count, would guard the reason for tracking the edge instead of the raw position.

@@ -1,8 +1,9 @@
 /*
  * Builds the hero-collection activity page for one activity type. It loads the type's banner
  * picture, fills a grid with one ActivityHeroCollectItemView per ActivityData, and shows the open
- * and close time. RefreshDataByTypeId runs Init again, which destroys the old rows and builds new
- * ones. Each row reports a claimed reward through OnGetReward, which refreshes the activity view's
+ * and close time. Init and RefreshDataByTypeId both destroy the old rows and build new ones, but a
+ * refresh of the type already shown keeps the player's place in the list. Each row reports a
+ * claimed reward through OnGetReward, which refreshes the activity view's
  * dots.
  */
 using System;
@@ -36,7 +37,15 @@
         /// </summary>
         private float _initScrollRectSizeY = 0;
 
+        /// <summary>
+        /// Builds the page for the given type. A list long enough to scroll starts at its first row.
+        /// </summary>
         public void Init(int typeId)
+        {
+            BuildPage(typeId, false);
+        }
+
+        private void BuildPage(int typeId, bool keepScroll)
         {
             _type = typeId;
 
@@ -44,7 +53,7 @@
 
             // Only the first picture of the type is used, so the picture list must not be empty.
             StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(_type)[0], OnPicLoadSuccess));
-            InitActivitys();
+            InitActivitys(keepScroll);
 
             _activityTimeText.text = String.Format(TxtConst.Instance.ActivityDateLabelFormat, SingletonBase<TemplateCenter>.Instance.GetActivityOpenCloseTimeByTypeId(_type));
         }
@@ -66,9 +75,11 @@
             }
         }
 
-        private void InitActivitys()
+        private void InitActivitys(bool keepScroll)
         {
             float bottomY = 0;
+            // Read before the rebuild, which resizes the grid and may move it.
+            float oldTopY = GetTopEdgeY();
 
             // Destroy takes effect at the end of the frame, so the child count stays fixed while
             // this loop runs and indexing by i reaches every old row.
@@ -105,7 +116,8 @@
             }
             v2rect.sizeDelta = new Vector2(v2rect.sizeDelta.x, _initScrollRectSizeY);
 
-            if (bottomY > v2rect.sizeDelta.y)
+            bool jumpsToTop = bottomY > v2rect.sizeDelta.y;
+            if (jumpsToTop)
             {
                 v2rect.sizeDelta = new Vector2(v2rect.sizeDelta.x, bottomY);
                 v2rect.localPosition = new Vector3(v2rect.localPosition.x, -20000);
@@ -115,7 +127,41 @@
             // rt is the same RectTransform as v2rect, so this line replaces the height set above
             // with (cell height + spacing) times the row count. For example, (200 + 10) * 3 = 630.
             rt.sizeDelta = new Vector2(v2rect.sizeDelta.x, (_listRoot.cellSize.y + _listRoot.spacing.y) * _activityDatas.Count);
+
+            // The old place can only be restored here, once the grid has its final height.
+            if (jumpsToTop && keepScroll)
+            {
+                SetTopEdgeY(oldTopY);
+            }
         }
+
+        /// <summary>
+        /// Returns the y of the grid's top edge in its parent's local space. Unlike the local
+        /// position, it does not depend on the grid's pivot.
+        /// </summary>
+        private float GetTopEdgeY()
+        {
+            RectTransform grid = _listRoot.GetComponent<RectTransform>();
+            return grid.localPosition.y + grid.rect.yMax;
+        }
+
+        /// <summary>
+        /// Moves the grid so that its top edge lies at topY, limited so that no empty space shows
+        /// above the first row or, when the rows fill the view, below the last one.
+        /// </summary>
+        private void SetTopEdgeY(float topY)
+        {
+            RectTransform grid = _listRoot.GetComponent<RectTransform>();
+            Rect view = _listRoot.transform.parent.GetComponent<RectTransform>().rect;
+
+            float minTopY = view.yMax;
+            float maxTopY = Mathf.Max(minTopY, view.yMin + grid.rect.height);
+
+            Vector3 position = grid.localPosition;
+            position.y = Mathf.Clamp(topY, minTopY, maxTopY) - grid.rect.yMax;
+            grid.localPosition = position;
+        }
+
         private void OnGetReward()
         {
             ActivityView.Instance.RefreshDots();
@@ -123,7 +169,9 @@
 
         public override void RefreshDataByTypeId(int typeId)
         {
-            Init(typeId);
+            // Another type is a different list, so only a repeat of the shown type keeps its place.
+            bool isShownType = _activityDatas != null && typeId == _type;
+            BuildPage(typeId, isShownType);
         }
     }
 }
